The shop tutorial assumes the player stays in the first shop until the count window has been closed. If they walk out earlier, nothing reacts to it: the slot listener stays attached, the opening message can still pop up after they have left, and later shop visits never show it again. That message can also arrive late, after an Infinite slot has already been picked. Leaving early should clear the tutorial away and let the next shop visit start it from the beginning. Leaving after OK or Cancel should still finish it for good.

The flow is a chain of event subscriptions, and each link assumes the previous one ran to completion. OnShopEnter detaches itself, attaches OnSlotSelected and asks the runtime timer to call ShowDialogDelayed after 1.0. The exit of the shop is only attached in OnBuyWindowClosed, so before OK or Cancel is pressed nobody here listens for the player leaving. The header comment says that leaving the shop runs the shared cleanup, but that holds only for the very last stretch.

Take a player who enters a shop, looks around and leaves without picking anything. OnShopEnter has already removed itself, OnSlotSelected is still attached, and no exit handler exists. On the next shop visit the opening message does not come back, yet picking an Infinite slot there still moves the flow on. The player gets the second half of a lesson whose first half may have been seen long ago, or never if they left quickly. A player who leaves later, while the count slider is highlighted, probably keeps that highlight switched on as well, since only the cleanup or a closed count window turns it off.

The timer makes a second gap. ShowDialogDelayed shows the ShopEntered text unconditionally. With entry at time 0 and exit at 0.4, the message appears at 1.0 with no shop around it. With entry at 0 and an Infinite slot picked at 0.5, OnSlotSelected hides whatever is showing and moves to the next message, and then at 1.0 the opening message is shown on top of it. Even Stop does not help, because the cleanup detaches handlers but has no hold on the pending timer call.

Both gaps come from the same lack: the class does not know where it stands. Which handlers happen to be attached is the only record of progress, and neither a delayed call nor an exit handler can read that. So I want an explicit step, private to the class, with the values Idle, WaitingForShop, ChoosingSlot, ChoosingCount and LeavingShop. Only the exit handler and the delayed message need to consult it.

With that in place, the exit handler can be attached as soon as the shop is entered and stay attached for the whole visit. It decides from the step what leaving means. From ChoosingSlot or ChoosingCount the visit is abandoned: the shared cleanup runs and the class goes back to waiting for a shop entry. From LeavingShop the cleanup runs and nothing is attached again, which is the ending that OK and Cancel lead to today.

The smaller alternative would be to attach a second exit handler for early departures and swap it for OnShopClosedAfterBuy once the count window closes. That keeps the style of chained subscriptions, but it adds one more pair to keep in balance and leaves the timer problem untouched. Another option is to keep the player's progress and resume at the count step in the next visit. I prefer restarting, because the count window will probably be closed by then and its slider highlight would point at nothing until a slot is picked again.

For the timer I could look for a way to cancel the call, but the only thing this class uses on RuntimeTimer is Invoke, and I do not want to assume more of its interface. Checking when the call arrives is enough. The step alone does not cover everything, though. If the player enters at 0, leaves at 0.3 and enters again at 0.6, the first timer call fires at 1.0 while the step is ChoosingSlot once more. It would show the message 0.4 into the second visit, and the second call would show it again at 1.6. So each entry gets a number, the call carries the number it was made for, and a stale one returns without doing anything. In that example only the call at 1.6 shows the message.

The order inside the exit handler matters. The cleanup sets the step back to Idle, so the handler has to work out whether the visit was abandoned before calling it, and must attach the entry handler afterwards because the cleanup also detaches that one. I also name the two abandoned steps explicitly instead of testing for anything other than LeavingShop. If another listener of the same exit event calls Stop first, this handler may still be invoked in that round with the step at Idle, and it must not bring a stopped tutorial back to life.

Attaching the exit handler once per visit also settles a small oddity. OnBuyWindowClosed attaches OnShopClosedAfterBuy every time it runs, so a player who opens the count window twice and presses OK both times probably ends up with two exit subscriptions, and the cleanup runs twice. Setting the step to LeavingShop twice has no such effect. The two highlight calls above it stay as they are.

The cleanup has to detach the new handler in place of the old one and reset the step. Running it from an early step should be safe, since its own comment says it is shared with Stop and works wherever the flow stands. One thing to check is that it probably hides the dialogue too, so leaving early would close any message that another part of the game raised at that same moment. Stop carries that risk already.

Nothing changes for the callers. The container registers the class by type and the highlight factory resolves it, so it must keep its constructor without parameters and its public members, and it does. What players notice is that an abandoned visit no longer uses up the tutorial, and that the opening message stays away once it is out of place. Three comments need to follow: the header, the one claiming that later entries are never observed, and the one on how long the slot handler stays attached.

A test with fake managers and a hand-driven timer should pin down these cases. Enter and leave, then fire the timer: no message. Enter again and fire the new timer call: the ShopEntered text once. Enter, pick Infinite, then fire the timer: the opening message does not appear. Go through to OK or Cancel and leave, then enter another shop: nothing is scheduled. Stop in the middle of a visit, then raise the exit and a new entry: nothing happens either.

@@ -3,7 +3,9 @@
  * selection and shows a message after a delay of 1.0 on the runtime timer. Choosing an Infinite
  * slot replaces it with a second message, and continuing that message highlights the count slider
  * and waits for OK or Cancel in the count window. Either button moves the highlight to the exit
- * button. Leaving the shop, like Stop, runs the shared cleanup.
+ * button, and leaving the shop from there ends the tutorial. Leaving it any earlier abandons the
+ * visit: the cleanup shared with Stop runs, and the next shop entry starts again from the first
+ * message.
  */
 using DRARITEC.Patrol.Data.Definition;
 using DRARITEC.Patrol.Data.Managers;
@@ -22,12 +24,30 @@
         [Dependency] public TextDB TMessagesDb { get; set; }
         [Dependency] public IRuntimeTimer RuntimeTimer { get; set; }
 
+        /// <summary>
+        /// How far the player has got. Leaving the shop finishes the tutorial only from
+        /// LeavingShop; from ChoosingSlot and ChoosingCount the visit counts as abandoned.
+        /// </summary>
+        private enum Step
+        {
+            Idle,
+            WaitingForShop,
+            ChoosingSlot,
+            ChoosingCount,
+            LeavingShop
+        }
+
         private IStrategyContext _context;
+        private Step _step = Step.Idle;
+
+        // Numbers the observed shop entries, so that a delayed message can tell whether the visit
+        // it was scheduled for is still the current one.
+        private int _visit;
 
         public void Run(IStrategyContext context)
         {
             _context = context;
-            ShopsManager.OnShopEnter += OnShopEnter;
+            WaitForShopEnter();
         }
 
         public void Stop()
@@ -35,16 +55,32 @@
             UnsubscribeAllWithDisable();
         }
 
+        private void WaitForShopEnter()
+        {
+            _step = Step.WaitingForShop;
+            ShopsManager.OnShopEnter += OnShopEnter;
+        }
+
         private void OnShopEnter(ShopID shopId)
         {
-            // Only the first shop entry drives the tutorial; later entries are not observed.
+            // One shop visit drives the tutorial; later entries are observed only if this visit
+            // is abandoned.
             ShopsManager.OnShopEnter -= OnShopEnter;
+            ShopsManager.OnShopExited += OnShopExited;
             ShopsManager.OnSlotSelected += OnSlotSelected;
-            RuntimeTimer.Invoke(ShowDialogDelayed, 1.0f);
+            _step = Step.ChoosingSlot;
+            _visit++;
+            int visit = _visit;
+            RuntimeTimer.Invoke(() => ShowDialogDelayed(visit), 1.0f);
         }
 
-        private void ShowDialogDelayed()
+        private void ShowDialogDelayed(int visit)
         {
+            // The timer call is never cancelled, so it can arrive after the player has picked a
+            // slot, left the shop or entered another one.
+            if (visit != _visit || _step != Step.ChoosingSlot)
+                return;
+
             DialogueMediator.ShowMessage(TMessagesDb.GetMessageData(TutorialMessage.ShopEntered).MessageText, false,
                 false);
         }
@@ -52,9 +88,12 @@
         private void OnSlotSelected(ShopSlotType type)
         {
             // Other slot types are ignored and the handler stays subscribed until an Infinite
-            // slot is chosen.
+            // slot is chosen or the shop is left.
             if (type != ShopSlotType.Infinite)
                 return;
+
+            // From here on a shop-entered message that is still pending must not appear.
+            _step = Step.ChoosingCount;
 
             // The shop-entered message may still be showing, so it is hidden before the next one
             // appears.
@@ -80,12 +119,22 @@
             _context.SetParticlesEnabled(PointName.ShopExitButton, true);
             // OK and Cancel both lead here, so the tutorial ends on shop exit whether or not
             // anything was bought.
-            ShopsManager.OnShopExited += OnShopClosedAfterBuy;
+            _step = Step.LeavingShop;
         }
 
-        private void OnShopClosedAfterBuy(ShopID shopId)
+        /// <summary>
+        /// Ends the tutorial once the count window has been closed. Before that the visit is
+        /// abandoned, and the tutorial waits for the next shop entry to start over.
+        /// </summary>
+        private void OnShopExited(ShopID shopId)
         {
+            // Read before the cleanup, which resets the step. Idle is not an abandoned visit: the
+            // tutorial has been stopped and must stay so.
+            bool abandoned = _step == Step.ChoosingSlot || _step == Step.ChoosingCount;
             UnsubscribeAllWithDisable();
+
+            if (abandoned)
+                WaitForShopEnter();
         }
 
         /// <summary>
@@ -98,7 +147,8 @@
             _context.SetParticlesEnabled(PointName.ShopCountWindowSlider, false);
             ShopsManager.OnSlotSelected -= OnSlotSelected;
             ShopsManager.OnShopEnter -= OnShopEnter;
-            ShopsManager.OnShopExited -= OnShopClosedAfterBuy;
+            ShopsManager.OnShopExited -= OnShopExited;
+            _step = Step.Idle;
             DialogueMediator.ContinueButtonClicked -= OnClick2ndDialog;
             _context.UnSubscribeForClickEvent(OnBuyWindowClosed,
                 PointName.ShopCountWindowCancel);
